Saving editor preferences only works when the client sends every setting. Anything left out of the JSON is stored as if it had been switched off: the font size becomes 0, and the style, autocomplete and highlighting flags become false. Leaving out the colours makes the save throw.

A client should be able to send only the settings the user changed. Settings that are not sent keep their stored values, or take the normal defaults when the user has no stored record. Explicit false and 0 must still be saved, and complete payloads must save exactly as today.

The controller deserializes the client's options into a UserProgramPreferences and then calls SetProgramPreferences on it with the user id. Whatever the JSON does not mention therefore stays at the CLR default: AutoComplete and SyntaxHighlighting are plain bool auto-properties, FontSize is a plain int, and the style mask is an int field that starts at 0. By the time the record is saved, "the client said false" and "the client said nothing" look identical.

The save then copies everything without asking. UpdateExistingPreferences assigns FontSize, FontStyleMask, AutoComplete and SyntaxHighlighting onto the loaded record, and ToProgramPreference does the same for a new one. Colours is worse, because it is a reference. When the client omits it, it is null, and both save paths dereference it, through IsDefaultColours or ToProgramColour, so the save ends in a NullReferenceException.

Take a stored record with font size 14, style mask 5 (bold plus underline), autocomplete on and highlighting on, and a payload holding only fontSize 16 and a colours object. Under the present lines the record ends up with font size 16, mask 0, autocomplete off and highlighting off. The user enlarges the font and loses four other choices. Under the new lines the record ends up with font size 16, mask 5, and both flags still true.

The second example is a payload holding only bold set to false, against the same record. Today the Bold setter clears a bit that is already clear, and then the missing colours throw before anything is written to the preference record. With the change, bit 1 is known to have been assigned, so the stored mask 5 becomes 4, the font size stays 14, and the colour scheme id is left as it is.

What I need is a memory of which properties have been assigned. For the two flags and the font size, nullable backing fields do that with little ceremony. The public property types stay bool and int, so existing code that reads or sets them compiles unchanged, and an unassigned property still reads as false or 0 through GetValueOrDefault. Making the properties themselves nullable would be shorter, but it would change the type every consumer sees and let an explicit JSON null through where a non-nullable value type refuses it today.

The style mask needs something different, because one int backs four booleans and each can be sent or omitted on its own. A nullable mask would only say whether any style was mentioned. I keep a second int, assignedStyles, holding the bits that have been set to either value. All four boolean setters have the same if/else shape, and each now has to record its bit too, so they go through a single SetStyle helper rather than repeating that bookkeeping four times.

Assigning FontStyleMask as a whole counts as assigning all four styles. GetDefaultPreferences sets it to 0 through an object initializer, and there 0 really means no styles, so those zeros have to win over anything stored. Setting assignedStyles to AllStylesMask in that setter gives exactly that.

The merge itself lives in one private method, ApplyAssignedValues, which writes assigned values over a target ProgramPreference and leaves the rest alone. For an existing user the target is the loaded record. For a new user it is a ProgramPreference filled with defaults inside ToProgramPreference. Both paths then follow the same rule, and only the starting point differs.

I considered the reverse direction, filling the gaps in this object from the stored record before saving. It would work, but it changes the object the caller is holding as a side effect of saving, and afterwards the information about what was sent is gone. Writing outwards onto the target avoids both. Parsing the JSON in the controller to see which keys are present would also work, but it would split knowledge of the property names between two classes.

The mask merge has one detail worth being careful about. When a client sends all four booleans, the present code rebuilds the mask from 0, so any stored bit beyond the four known ones is dropped. If I kept every unassigned stored bit, a complete payload would start preserving such a bit, which is a different result. Limiting the stored part to AllStylesMask keeps complete payloads saving as they do now.

The defaults already exist as literals in GetDefaultPreferences: size 12, mask 0, both flags true. A new user who sends an incomplete payload should get the same values, so I turn them into constants used in both places. Calling GetDefaultPreferences from the insert path instead would also read the default colour row from the database, which is wasted work when only four simple values are needed. A noticeable consequence is that ToProgramPreference on an incomplete object now yields these defaults instead of 0 and false, and its summary says so.

For colours, null already expresses "not sent", so no extra field is needed. On insert, missing colours point at DefaultColoursId. On update, neither colour branch runs and colourPreferenceId stays at the stored id, so a custom scheme is neither overwritten nor replaced. An explicit null for colours is treated the same way, which seems the only sensible reading. A colours object that is present is still taken whole. Merging single colours inside it would be a matter for ColourPreferences and is not part of this.

One behaviour does change deliberately: a client that turns a setting off by omitting it will no longer turn it off, and has to send false. A client that round-trips the serialized form sends all of the properties anyway, since each carries a JsonProperty name, so it should probably see no difference. It is still worth checking what the preference page posts. The failure handling keeps its rule, and a non-positive colour id is still reported as 518.

Tests should pin down the merge for an existing record: only fontSize sent, only bold sent as false against mask 5 giving 4, and an explicit autoComplete false overriding a stored true. They should cover an update without colours that leaves the scheme id alone, and an insert from an empty JSON object that gives size 12, mask 0, both flags true and the default scheme. A complete payload against a stored record should produce exactly the sent values. The saves go through static GeneralDBAccessor calls, so these probably need a test database, though the insert defaults can be checked through ToProgramPreference alone.

@@ -26,12 +26,35 @@
         private const byte ItalicMask = 2;
         private const byte StrikeMask = 8;
         private const byte UnderlineMask = 4;
+        private const byte AllStylesMask = BoldMask | ItalicMask | StrikeMask | UnderlineMask;
+
+        /// <summary>
+        /// Values given to a user without a stored record for whatever the client leaves out.
+        /// </summary>
+        private const int DefaultFontSize = 12;
+        private const int DefaultFontStyleMask = 0;
+        private const bool DefaultAutoComplete = true;
+        private const bool DefaultSyntaxHighlighting = true;
 
         /// <summary>
         /// Backing store shared by FontStyleMask and the four style booleans. Only the booleans are
         /// serialized.
         /// </summary>
         private int fontStyleMask;
+
+        /// <summary>
+        /// The style bits that have been assigned, whether to true or to false. A bit that is not
+        /// set here was never mentioned, so its zero in fontStyleMask carries no meaning.
+        /// </summary>
+        private int assignedStyles;
+
+        /// <summary>
+        /// Null until the matching property is assigned. This tells a value the client left out
+        /// from one that was sent as false or 0.
+        /// </summary>
+        private bool? autoComplete;
+        private bool? syntaxHighlighting;
+        private int? fontSize;
 
         public UserProgramPreferences()
         {
@@ -54,10 +77,30 @@
         }
 
         [JsonProperty(PropertyName = "autoComplete")]
-        public bool AutoComplete { get; set; }
+        public bool AutoComplete
+        {
+            get
+            {
+                return autoComplete.GetValueOrDefault();
+            }
+            set
+            {
+                autoComplete = value;
+            }
+        }
 
         [JsonProperty(PropertyName = "syntaxHighlighting")]
-        public bool SyntaxHighlighting { get; set; }
+        public bool SyntaxHighlighting
+        {
+            get
+            {
+                return syntaxHighlighting.GetValueOrDefault();
+            }
+            set
+            {
+                syntaxHighlighting = value;
+            }
+        }
 
         [JsonProperty(PropertyName = "bold")]
         public bool Bold
@@ -69,23 +112,28 @@
             }
             set
             {
-                if (value)
-                {
-                    fontStyleMask |= BoldMask;
-                }
-                else
-                {
-                    // Clears only this bit, e.g. mask 5 becomes 4.
-                    fontStyleMask &= ~BoldMask;
-                }
-            }
-        }
-
+                SetStyle(BoldMask, value);
+            }
+        }
+
+        /// <summary>
+        /// Null means that no colours were sent, and saving then leaves the user's scheme alone.
+        /// </summary>
         [JsonProperty(PropertyName = "colours")]
         public ColourPreferences Colours { get; set; }
 
         [JsonProperty(PropertyName = "fontSize")]
-        public int FontSize { get; set; }
+        public int FontSize
+        {
+            get
+            {
+                return fontSize.GetValueOrDefault();
+            }
+            set
+            {
+                fontSize = value;
+            }
+        }
 
         /// <summary>
         /// Hidden from JSON. The client's four booleans rebuild the mask bit by bit through their
@@ -100,6 +148,8 @@
             }
             set
             {
+                // A whole mask decides every style, including those it leaves at zero.
+                assignedStyles = AllStylesMask;
                 fontStyleMask = value;
             }
         }
@@ -113,14 +163,7 @@
             }
             set
             {
-                if (value)
-                {
-                    fontStyleMask |= ItalicMask;
-                }
-                else
-                {
-                    fontStyleMask &= ~ItalicMask;
-                }
+                SetStyle(ItalicMask, value);
             }
         }
 
@@ -133,14 +176,7 @@
             }
             set
             {
-                if (value)
-                {
-                    fontStyleMask |= StrikeMask;
-                }
-                else
-                {
-                    fontStyleMask &= ~StrikeMask;
-                }
+                SetStyle(StrikeMask, value);
             }
         }
 
@@ -153,14 +189,7 @@
             }
             set
             {
-                if (value)
-                {
-                    fontStyleMask |= UnderlineMask;
-                }
-                else
-                {
-                    fontStyleMask &= ~UnderlineMask;
-                }
+                SetStyle(UnderlineMask, value);
             }
         }
 
@@ -172,16 +201,18 @@
         {
             return new UserProgramPreferences
             {
-                FontSize = 12,
-                FontStyleMask = 0,
-                AutoComplete = true,
-                SyntaxHighlighting = true,
+                FontSize = DefaultFontSize,
+                FontStyleMask = DefaultFontStyleMask,
+                AutoComplete = DefaultAutoComplete,
+                SyntaxHighlighting = DefaultSyntaxHighlighting,
                 Colours = new ColourPreferences(GeneralDBAccessor.GetProgramColours(ColourPreferences.DefaultColoursId))
             };
         }
 
         /// <summary>
         /// Insert or update is decided by whether the user already has a stored preference row.
+        /// Properties that were never assigned keep their stored values on update and take the
+        /// defaults on insert.
         /// </summary>
         public void SetProgramPreferences(int userId, out int errorCode, out String errorMessage)
         {
@@ -197,26 +228,59 @@
         }
 
         /// <summary>
-        /// ColourPreferenceId is left unset here. Callers assign it before saving.
+        /// ColourPreferenceId is left unset here. Callers assign it before saving. Properties that
+        /// were never assigned come out with their default values.
         /// </summary>
         public ProgramPreference ToProgramPreference()
         {
             var programPreference = new ProgramPreference
             {
-                FontSize = FontSize,
-                FontStyleMask = FontStyleMask,
-                AutoComplete = AutoComplete,
-                SyntaxHighlighting = SyntaxHighlighting
+                FontSize = DefaultFontSize,
+                FontStyleMask = DefaultFontStyleMask,
+                AutoComplete = DefaultAutoComplete,
+                SyntaxHighlighting = DefaultSyntaxHighlighting
             };
+            ApplyAssignedValues(programPreference);
             return programPreference;
         }
 
+        /// <summary>
+        /// Writes the assigned properties over target and leaves its other values as they are.
+        /// ColourPreferenceId is not touched.
+        /// </summary>
+        private void ApplyAssignedValues(ProgramPreference target)
+        {
+            target.FontSize = fontSize ?? target.FontSize;
+            // Styles that were never assigned come from target. With mask 5 in target and only Bold
+            // assigned, to false, the result is 4.
+            target.FontStyleMask = fontStyleMask | (target.FontStyleMask & AllStylesMask & ~assignedStyles);
+            target.AutoComplete = autoComplete ?? target.AutoComplete;
+            target.SyntaxHighlighting = syntaxHighlighting ?? target.SyntaxHighlighting;
+        }
+
+        /// <summary>
+        /// Sets or clears one style bit and remembers that it was assigned.
+        /// </summary>
+        private void SetStyle(int mask, bool value)
+        {
+            assignedStyles |= mask;
+            if (value)
+            {
+                fontStyleMask |= mask;
+            }
+            else
+            {
+                // Clears only this bit, e.g. mask 5 becomes 4 for Bold.
+                fontStyleMask &= ~mask;
+            }
+        }
+
         private void CreateNewPreference(int userId, out int errorCode, out String errorMessage)
         {
             var colourPreferenceId = ColourPreferences.DefaultColoursId;
-            // Colours equal to the stored defaults reuse the shared id. Otherwise a new colour row
-            // is written with id -1, and its returned id is used.
-            if (!Colours.IsDefaultColours())
+            // Colours that were not sent, or that equal the stored defaults, reuse the shared id.
+            // Otherwise a new colour row is written with id -1, and its returned id is used.
+            if (Colours != null && !Colours.IsDefaultColours())
             {
                 colourPreferenceId = GeneralDBAccessor.UpdateProgramColours(Colours.ToProgramColour(), -1, out errorCode,
                     out errorMessage);
@@ -240,15 +304,15 @@
         private void UpdateExistingPreferences(ProgramPreference originalProgramPreference, out int errorCode, out String errorMessage)
         {
             var colourPreferenceId = originalProgramPreference.ColourPreferenceId;
-            // A user already on a custom scheme has that row overwritten, even if the new colours
-            // equal the defaults.
-            if (originalProgramPreference.ColourPreferenceId != ColourPreferences.DefaultColoursId)
+            // Colours that were not sent leave the stored scheme alone. Otherwise a user already on
+            // a custom scheme has that row overwritten, even if the new colours equal the defaults.
+            if (Colours != null && originalProgramPreference.ColourPreferenceId != ColourPreferences.DefaultColoursId)
             {
                 //This is a modified colour scheme.  Update it in the database.
                 colourPreferenceId = GeneralDBAccessor.UpdateProgramColours(Colours.ToProgramColour(),
                     originalProgramPreference.ColourPreferenceId, out errorCode, out errorMessage);
             }
-            else if (!Colours.IsDefaultColours())
+            else if (Colours != null && !Colours.IsDefaultColours())
             {
                 //Was using a default colour scheme but the user has customized it.  Insert a new id in the database.
                 colourPreferenceId = GeneralDBAccessor.UpdateProgramColours(Colours.ToProgramColour(), -1, out errorCode,
@@ -259,11 +323,8 @@
             // check.
             if (colourPreferenceId > 0)
             {
-                originalProgramPreference.FontSize = FontSize;
-                originalProgramPreference.FontStyleMask = FontStyleMask;
+                ApplyAssignedValues(originalProgramPreference);
                 originalProgramPreference.ColourPreferenceId = colourPreferenceId;
-                originalProgramPreference.AutoComplete = AutoComplete;
-                originalProgramPreference.SyntaxHighlighting = SyntaxHighlighting;
                 // The loaded record is updated in place and saved under its own UserId.
                 GeneralDBAccessor.UpdateProgramPreferences(originalProgramPreference.UserId, originalProgramPreference,
                     out errorCode, out errorMessage);
